A trim cut tool can ask whether it may run, but not which beam areas that answer is about, so each tool has to repeat the search with its own rules. Tools should be able to get the beam areas to work on, from the selection or else from the working documents, and test a single picked object. The check must follow the same rule everywhere: beam areas of derived classes count, in the selection and as the show-elements type, where today only the exact class does, and objects that are not beam areas never count in a document scan.

The check answers with a ToolCheckSelectionResult and nothing more. A tool that hears SelectionAccepted knows that at least one selected object qualifies, but not which one, and in a mixed selection it has to walk the objects again and decide for itself. That second walk is where the rules can drift apart, because nothing in this class offers the decision in a form that a tool can reuse.

The rules already differ inside the class. The selection loop compares with typ.Equals(item.GetType()), so only an object whose runtime class is exactly BaseBeamArea matches. The show-elements branch does the same with hideTool.BaseObjectType. The document scan instead casts each entry with an as-cast and hands the result to CanProcessWallElement, and an as-cast is satisfied by derived classes too. The same beam area can therefore be good enough for the scan and not good enough once the user selects it.

There is a second difference. The selection loop never calls CanProcessWallElement. Today that does no harm, since the method returns true for whatever it receives, but as soon as someone gives it a real condition, a selected beam area that fails the condition is still accepted, while the same beam area found by the scan is not.

The scan has its own flaw. When an entry is not a BaseBeamArea, the as-cast yields null, and CanProcessWallElement(null) returns true. One foreign entry is then enough for HasElementsToProcess to report that there is something to process. GetKinds is asked for BaseBeamArea, so such an entry probably never turns up, but the code should not turn a failed cast into a positive answer.

What I want is one decision for one object, with everything else built on it. GetElementToProcess takes a BaseObject and gives back the beam area, or null when a trim cut cannot work on it. It does the cast, drops null, and only then asks CanProcessWallElement. I make it public because a tool that is told SelectionWillBeAccepted still has to judge whatever the user picks next, and it should judge by this same rule.

On top of it I put two forms of GetElementsToProcess. The one for a Document lists every beam area in that document that passes. The one for a Tool mirrors the order of the check: if there is a selection, only the selection counts, and only an empty selection leads to the working documents. I do not want a selection of two walls to fall back silently to every beam area in every document, because the check cancels in that case and the list has to agree by being empty.

I considered having the check itself hand back the list, through an out parameter for instance. That would turn every check into a full collection, whereas the loops now stop at the first match. A check is probably asked often, perhaps whenever the interface refreshes, so I keep the early exits and let only the tools that really run pay for the whole list. Both paths call the same method per object, so they cannot disagree about a single beam area.

I also considered keeping the exact comparison and bringing the scan into line with it. That would make things consistent too, but in the wrong direction: a derived class is still a beam area, CanProcessWallElement accepts it by its parameter type, and shutting it out helps nobody. For the show-elements type the matching test is IsAssignableFrom on typeof(BaseBeamArea), which holds for the class itself and for anything derived from it. A show-elements tool set to some broader type still does not match there and goes on to the document scan as it does now.

Take a selection with one wall and one object of a class derived from BaseBeamArea. Under the present lines the wall fails the comparison, the derived object fails it as well because its GetType() is not BaseBeamArea, and the result is CancelTool. Under the new lines the wall gives null, the derived object comes back as a beam area, the check returns SelectionAccepted, and GetElementsToProcess for that tool returns a list with exactly that one object.

Take next a selection with one plain BaseBeamArea and one wall. The check returns SelectionAccepted both now and afterwards. What is new is that the tool can get a list of length one and need not filter out the wall. With two walls the check still returns CancelTool, and the list is empty.

One case needs care. With nothing selected and the show-elements tool set to beam areas, the check returns SelectionWillBeAccepted before it looks at any document. The list may then be empty even though the answer is positive, because the beam areas may still be hidden or absent. That is no contradiction: the answer means that the tool waits for input, and the list states only what can be found at that moment. The text on GetElementsToProcess should say that without a selection these are candidates.

The object information that GetKinds returns sits in a using block, so the list has to be filled inside it and must not be a lazy sequence read after disposal. I copy the references into a plain List. Disposing the information object probably releases only the listing and not the elements, but this still has to be checked, since callers will now hold the elements after that point. It also has to be checked whether GetKinds includes derived classes; if it does not, the document form simply lists fewer objects.

CanProcessWallElement keeps its signature and its result, even for null, so anyone who calls it directly gets what they get today. BeamTrimCutProperties creates its cut with new BaseBeamTrimCut(this), and nothing about construction is involved here. The comments that speak of exact types and of null being handed to the check become false and have to follow the new behaviour, including the summary at the top of the file.

Tests should pin down the answer and the list together: a derived beam area alone in the selection, a beam area mixed with a wall, two walls, and an empty selection with beam areas spread over two documents, where the list should follow the order of the documents. A show-elements tool set to a derived type should give SelectionWillBeAccepted. For the single-object method, null and a wall should both give null, and a beam area should come back as the same reference.

@@ -2,9 +2,11 @@
  * Models a trim cut on beams that owns one BeamTrimCutProperties object and has no solids of its
  * own, so every rebuild only clears old visuals and geometry. Clone and CloneUndo both copy
  * through the copy constructor. A static check tells a tool whether it may run. It accepts a
- * selection holding an object whose type is exactly BaseBeamArea. With nothing selected, it waits
- * for input when the show-elements tool is set to that type or a working document holds a beam
- * area that CanProcessWallElement accepts; otherwise it cancels the tool.
+ * selection holding a BaseBeamArea, or an object of a class derived from it, that
+ * CanProcessWallElement accepts. With nothing selected, it waits for input when the show-elements
+ * tool is set to such a type or a working document holds such a beam area; otherwise it cancels
+ * the tool. GetElementsToProcess returns the beam areas a tool can work on, and
+ * GetElementToProcess tests a single object by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,8 @@
 
         #region checking wall element 
         /// <summary>
-        /// checks if the selected objects can be processed.
+        /// checks if the selected objects can be processed. One beam area that a trim cut can work on
+        /// is enough to accept a selection; GetElementsToProcess returns all of them.
         /// </summary>
         /// <param name="toolObj">tool object</param>
         /// <returns>whether the selected objects can be processed or not</returns>
@@ -132,26 +135,28 @@
             }
             else
             {
-                // Matching compares exact types, so an object of a class derived from BaseBeamArea
-                // does not count.
-                Type typ = typeof(BaseBeamArea);
+                // Every branch below matches BaseBeamArea and the classes derived from it, so the
+                // answer does not depend on how a beam area reaches the tool.
                 if (toolObj.SelectedObjects.Count > 0)
                 {
                     foreach (BaseObject item in toolObj.SelectedObjects)
                     {
-                        // Null entries are skipped and the first match accepts. A non-empty
-                        // selection without a match goes straight to CancelTool: for example, two
-                        // selected walls cancel the tool without any document being scanned.
-                        if (item != null && typ.Equals(item.GetType()))
+                        // Null entries and foreign objects are skipped and the first beam area that
+                        // can be processed accepts. A non-empty selection without one goes straight
+                        // to CancelTool: for example, two selected walls cancel the tool without
+                        // any document being scanned.
+                        if (GetElementToProcess(item) != null)
                             return ToolCheckSelectionResult.SelectionAccepted;
                     }
                 }
                 else
                 {
                     // Only reached on an empty selection; a show-elements tool already set to
-                    // BaseBeamArea means the selection will be accepted.
+                    // BaseBeamArea or to a class derived from it means the selection will be
+                    // accepted. A broader type does not match and leads to the document scan.
                     CyAEC.Tools.ShowElementsTool hideTool = toolObj.Environment.GetTool(typeof(CyAEC.Tools.ShowElementsTool)) as CyAEC.Tools.ShowElementsTool;
-                    if (hideTool != null && hideTool.BaseObjectType != null && typ.Equals(hideTool.BaseObjectType))
+                    if (hideTool != null && hideTool.BaseObjectType != null
+                        && typeof(BaseBeamArea).IsAssignableFrom(hideTool.BaseObjectType))
                     {
                         return ToolCheckSelectionResult.SelectionWillBeAccepted;
                     }
@@ -168,14 +173,53 @@
                     }
                 }
 
-                // Reached when a non-empty selection holds no beam area, or when nothing is
-                // selected and no document holds a beam area to process.
+                // Reached when a non-empty selection holds no beam area that can be processed, or
+                // when nothing is selected, the show-elements tool is not set to beam areas and no
+                // document holds a beam area to process.
                 return ToolCheckSelectionResult.CancelTool;
             }
         }
 
         /// <summary>
-        /// HasElementsToProcess
+        /// Returns the beam areas that a trim cut tool can work on. With a selection these are the
+        /// beam areas in it, in selection order; without one they are the candidates from all
+        /// working documents.
+        /// </summary>
+        /// <param name="toolObj">tool object</param>
+        /// <returns>the beam areas to process; empty when there are none, never null</returns>
+        public static List<BaseBeamArea> GetElementsToProcess(Tool toolObj)
+        {
+            if (toolObj == null)
+            {
+                throw new BaseArgumentNullException("toolObj");
+            }
+
+            List<BaseBeamArea> elements = new List<BaseBeamArea>();
+
+            if (toolObj.SelectedObjects.Count > 0)
+            {
+                // As in CheckProcessElements, a non-empty selection decides alone: without a beam
+                // area in it the list stays empty and no document is scanned.
+                foreach (BaseObject item in toolObj.SelectedObjects)
+                {
+                    BaseBeamArea element = GetElementToProcess(item);
+                    if (element != null)
+                        elements.Add(element);
+                }
+            }
+            else
+            {
+                foreach (Document doc in toolObj.GetAllWorkingDocuments())
+                {
+                    elements.AddRange(GetElementsToProcess(doc));
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks whether a document holds at least one beam area that a trim cut can work on
         /// </summary>
         /// <param name="document"></param>
         /// <returns></returns>
@@ -193,9 +237,8 @@
                 {
                     foreach (BaseObject item in info.BaseObjects)
                     {
-                        // The as-cast hands null to the check for any object that is not a
-                        // BaseBeamArea.
-                        if (CanProcessWallElement(item as BaseBeamArea))
+                        // An object that is not a BaseBeamArea gives null here and does not count.
+                        if (GetElementToProcess(item) != null)
                             return true;
                     }
                 }
@@ -205,7 +248,36 @@
         }
 
         /// <summary>
-        /// Checks whether an element data can be processed or not
+        /// Returns all beam areas of a document that a trim cut can work on
+        /// </summary>
+        /// <param name="document">Document to scan</param>
+        /// <returns>the beam areas to process; empty when there are none, never null</returns>
+        public static List<BaseBeamArea> GetElementsToProcess(Document document)
+        {
+            if (document == null)
+            {
+                throw new BaseArgumentNullException("document");
+            }
+
+            List<BaseBeamArea> elements = new List<BaseBeamArea>();
+
+            // The list is filled before the object information is disposed.
+            using (BaseObjectInformation info = document.GetKinds(typeof(BaseBeamArea)))
+            {
+                foreach (BaseObject item in info.BaseObjects)
+                {
+                    BaseBeamArea element = GetElementToProcess(item);
+                    if (element != null)
+                        elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks whether an element data can be processed or not. GetElementToProcess asks this for
+        /// every beam area, so a condition added here holds for selections and documents alike.
         /// </summary>
         /// <param name="element">Element to check</param>
         /// <returns>Wether the Element can be processed or not</returns>
@@ -213,6 +285,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the given object as a beam area if a trim cut can work on it. A tool that waits
+        /// for input can test each picked object with it.
+        /// </summary>
+        /// <param name="item">Object to test, may be null</param>
+        /// <returns>the beam area, or null if the object cannot be processed</returns>
+        public static BaseBeamArea GetElementToProcess(BaseObject item)
+        {
+            // The cast also accepts classes derived from BaseBeamArea.
+            BaseBeamArea element = item as BaseBeamArea;
+            if (element != null && CanProcessWallElement(element))
+                return element;
+
+            return null;
+        }
         #endregion
     }
 }
